The player only ever opens the WAV file named by the first command-line argument. Started without arguments, the window is useless: Play just reports that no file was given. To hear another file, the user has to close the window and start it again with a new argument. The user should be able to choose a file from the window, through a file dialog or by dropping a single WAV file onto it. The window should show which file is selected. The choice should be blocked while playback or a fade-out is running. The EQ bands still come from the remaining arguments.

Today the constructor stores args and sets the window title from args[0], or to "parametricDDC" when there are no arguments. OnPlayClick throws "No WAV file was given on the command line." when args is empty, and otherwise opens a WaveFileReader on args[0]. So the file is fixed for the life of the window. Nothing in the form can change it. The missing part is a way to choose it from the window. The band arguments from index 1 onward are a separate matter and can stay as they are.

I will add a mutable wavPath field that holds the selected file. The constructor seeds it from args[0] when an argument exists and leaves it null otherwise. OnPlayClick then reads wavPath instead of args[0]. When wavPath is null it throws the same InvalidOperationException with a new message: "No WAV file was chosen. Use Open or drop one on the window." The catch block already shows that message in a box, so no other error handling changes. The band loop keeps starting at index 1 of args, and its comment stays true.

There are two ways to choose the file. An "Open..." button shows an OpenFileDialog filtered to WAV files, with an "All files" fallback. Dropping one file with a .wav extension onto the window also works. Both are normal Windows Forms idioms, and both end in the same place: wavPath is set and ShowWavPath refreshes the display. ShowWavPath writes the file name into the title, as the constructor does today, and the full path into a new label under the meters. That label reads "No file chosen" when wavPath is null. It uses AutoEllipsis with a fixed width so a long path cannot push past the window edge.

The important decision is what happens if someone chooses a file while something is playing. I considered closing playback at once and starting the new file. ClosePlayback stops the exclusive-mode output abruptly, though, and the whole stop path in this form exists to avoid that: Stop only calls BeginFadeOut, and OnMeterTick tears down after FadeOutFinished. I also considered letting the choice take effect on the next Play. That would leave the title naming a file that is not the one playing. So the choice is only allowed while provider is null, which this form already treats as "nothing is playing". A fade-out in progress still has a provider, so the choice stays blocked until the meter tick closes playback.

The Open button's Enabled state follows the provider. It is cleared right after the provider is created in OnPlayClick and set again at the end of ClosePlayback. ClosePlayback is the single place where provider returns to null. It is reached from a finished fade in OnMeterTick, from OnPlaybackStopped, from the catch in OnPlayClick and from FormClosed. If Init fails after the provider exists, the catch calls ClosePlayback and the button is enabled again. FormClosed runs before the controls are disposed, so setting Enabled there is harmless. OnPlaybackStopped probably runs on the UI thread, because WasapiOut is created on it and usually posts that event through the captured synchronization context. The handler already touches form state the same way, so enabling a button there adds no new threading risk.

The drop path cannot be disabled through a button, so both handlers check provider directly. OnDragEnter sets DragDropEffects.Copy only when provider is null and the data yields a usable path. In every other case it sets None, so the cursor shows the drop will be refused. OnDragDrop repeats both checks before assigning. The meter timer keeps ticking during a drag, so the state can change between enter and drop. A fade finishing mid-drag can only move provider toward null, but a second check costs nothing.

A small static helper, GetDroppedWavPath, extracts the path. It requires DataFormats.FileDrop and exactly one entry, and compares the extension with ".wav" ignoring case. It returns null for everything else. Several files are refused, because choosing one of them silently would be surprising. Non-WAV files are refused at the drop rather than left to fail later in WaveFileReader. The dialog keeps an "All files" filter, so a user who knowingly picks an oddly named file still can. A wrong format then fails at Play with the reader's own message, as a bad command-line path does today.

The dialog starts where the current file is. When wavPath names an existing file, it sets InitialDirectory from the full path and FileName to the bare name. The guard is File.Exists rather than a try block. File.Exists returns false instead of throwing for malformed paths, so GetFullPath is only reached for a path that certainly exists. A command-line argument with a missing file or illegal characters therefore just opens the dialog at its default location.

The layout has to grow. The meters sit at y 96 and 126 with the default bar height, so they end near 149. The Open button goes at (12, 156) and the file label beside it at (96, 161). ClientSize grows from 300 by 160 to 300 by 190 so both fit. The existing controls keep their positions.

Two comments become false and have to be mended. The header says the form plays "the WAV file named by the first argument", and the class summary says args[0] "is the WAV file". Both now describe args[0] as the starting file that Open or a drop can replace while nothing plays. The summary of ClosePlayback also gains the fact that it makes choosing a file possible again.

Setting AllowDrop and showing OpenFileDialog both need a single-threaded apartment. The entry point probably carries [STAThread], as the Windows Forms template does, but that still has to be checked. Without it, AllowDrop throws when the handle is created. The constructor signature stays MainForm(string[] args), so Application.Run(new MainForm(args)) keeps compiling and keeps opening the command-line file.

Two examples. Started with "song.wav 1000:-6:1.41": today the title is "song.wav" and Play opens song.wav. With the new lines the title is still "song.wav", the label shows "song.wav" as given, and Play behaves the same. After Stop's fade has finished, dropping "D:\music\b.WAV" makes the title "b.WAV" and the label the full path. The next Play then opens that file with the same 1000 Hz band. Started with no arguments: today Play shows "No WAV file was given on the command line.". Now the label reads "No file chosen", Play shows the new message, and after Open the chosen file plays. It plays with no bands, since the band loop never runs, so the cascades are probably flat.

A test should check several things. Open is disabled while playing and during a fade-out, and enabled again after the fade-out finishes or Play fails. Drag-enter reports None while a provider exists, for two files, and for a .mp3. It reports Copy for a single ".WAV" when idle. The title and label follow each selection. Play with no file selected shows the new message and leaves Open enabled.

Everything else stays as it is: ApplySettings, the meter arithmetic, the fade handling in OnPlayClick and Stop, and the disposal order in ClosePlayback.

@@ -1,6 +1,8 @@
 /*
- * Plays the WAV file named by the first argument through per-channel peaking EQ into an
- * exclusive-mode WASAPI output, with Play, Stop, an L/R swap, a gain slider and two level meters.
+ * Plays a WAV file through per-channel peaking EQ into an exclusive-mode WASAPI output, with
+ * Play, Stop, Open, an L/R swap, a gain slider and two level meters. The file starts as the one
+ * named by the first argument; Open or dropping a single WAV file on the window replaces it, but
+ * only while nothing is playing or fading out.
  * Play opens the reader, builds both cascades from the remaining arguments, wraps them in the
  * provider, pushes the current settings and starts the output with a fade-in. Stop only starts a
  * fade-out; the meter timer then sees the finished fade and tears playback down. The output and
@@ -17,7 +19,8 @@
 namespace _20260607_parametricDDC_100
 {
   /// <summary>
-  /// The player's window. args[0] is the WAV file; each further argument is one peaking band
+  /// The player's window. args[0], if given, is the WAV file to start with; Open or a dropped WAV
+  /// file picks another while nothing plays. Each further argument is one peaking band
   /// "Fc:GainDb:Q" (invariant culture), applied alike to the left and the right channel.
   /// </summary>
   public class MainForm : Form
@@ -45,6 +48,12 @@
       new ProgressBar { Maximum = 100, Location = new Point(12, 126), Width = 220 };
     private readonly Label clipLabel =
       new Label { Text = "CLIP", Location = new Point(244, 110), AutoSize = true };
+    private readonly Button openButton = new Button { Text = "Open...", Location = new Point(12, 156) };
+    /// <summary>
+    /// Shows the full path of the chosen file; long paths are cut with an ellipsis.
+    /// </summary>
+    private readonly Label fileLabel =
+      new Label { Location = new Point(96, 161), Width = 192, AutoEllipsis = true };
     /// <summary>
     /// A Windows Forms timer, so ticks run on the UI thread; every 50 ms it refreshes the meters
     /// and checks whether a stop's fade-out has ended.
@@ -53,19 +62,27 @@
 
     private WasapiOut output;
     private BiquadPcmStereoTo24StereoWaveProvider provider;
+    /// <summary>
+    /// The WAV file the next Play opens, or null when none has been chosen yet.
+    /// </summary>
+    private string wavPath;
 
     public MainForm(string[] args)
     {
       this.args = args;
-      this.Text = args.Length > 0 ? Path.GetFileName(args[0]) : "parametricDDC";
-      this.ClientSize = new Size(300, 160);
+      this.wavPath = args.Length > 0 ? args[0] : null;
+      this.ClientSize = new Size(300, 190);
+      this.AllowDrop = true;
       this.Controls.AddRange(new Control[]
       {
         this.playButton, this.stopButton, this.swapCheckBox, this.gainLabel, this.gainTrackBar,
-        this.meterL, this.meterR, this.clipLabel,
+        this.meterL, this.meterR, this.clipLabel, this.openButton, this.fileLabel,
       });
 
       this.playButton.Click += this.OnPlayClick;
+      this.openButton.Click += this.OnOpenClick;
+      this.DragEnter += this.OnDragEnter;
+      this.DragDrop += this.OnDragDrop;
       // Nothing is stopped here. OnMeterTick closes playback once the fade-out has finished, and
       // with no provider the click does nothing.
       this.stopButton.Click += (sender, e) => this.provider?.BeginFadeOut();
@@ -80,6 +97,8 @@
         this.ClosePlayback();
       };
 
+      // Sets the title and the file label from the command line's file, if there is one.
+      this.ShowWavPath();
       // Sets the gain label's text even though no provider exists yet.
       this.ApplySettings();
       this.meterTimer.Start();
@@ -99,12 +118,12 @@
       WaveFileReader reader = null;
       try
       {
-        if (this.args.Length == 0)
-        {
-          throw new InvalidOperationException("No WAV file was given on the command line.");
-        }
-
-        reader = new WaveFileReader(this.args[0]);
+        if (this.wavPath == null)
+        {
+          throw new InvalidOperationException("No WAV file was chosen. Use Open or drop one on the window.");
+        }
+
+        reader = new WaveFileReader(this.wavPath);
         BiquadCascade leftFilter = new BiquadCascade();
         BiquadCascade rightFilter = new BiquadCascade();
         // Bands start at index 1. Each band goes into both cascades, so each channel keeps its own
@@ -127,6 +146,8 @@
         }
 
         this.provider = new BiquadPcmStereoTo24StereoWaveProvider(reader, leftFilter, rightFilter);
+        // From here until ClosePlayback the file must not change, including during a fade-out.
+        this.openButton.Enabled = false;
         // Until now the provider was null and ApplySettings skipped it, so the slider and check
         // box are pushed here before any audio is read.
         this.ApplySettings();
@@ -152,6 +173,85 @@
       }
     }
 
+    private void OnOpenClick(object sender, EventArgs e)
+    {
+      if (this.provider != null)
+      {
+        // The button is disabled while playing; this only guards a click that raced the change.
+        return;
+      }
+
+      using (OpenFileDialog dialog = new OpenFileDialog
+      {
+        Filter = "WAV files (*.wav)|*.wav|All files (*.*)|*.*",
+        Title = "Open WAV file",
+      })
+      {
+        // File.Exists is false rather than throwing for a malformed path, so GetFullPath only sees
+        // a file that is really there.
+        if (this.wavPath != null && File.Exists(this.wavPath))
+        {
+          dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(this.wavPath));
+          dialog.FileName = Path.GetFileName(this.wavPath);
+        }
+
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+          this.wavPath = dialog.FileName;
+          this.ShowWavPath();
+        }
+      }
+    }
+
+    private void OnDragEnter(object sender, DragEventArgs e)
+    {
+      // A drop is offered only when nothing is playing or fading out, and only for one WAV file.
+      e.Effect = this.provider == null && GetDroppedWavPath(e.Data) != null
+        ? DragDropEffects.Copy
+        : DragDropEffects.None;
+    }
+
+    private void OnDragDrop(object sender, DragEventArgs e)
+    {
+      string path = GetDroppedWavPath(e.Data);
+      // Checked again, since the meter timer keeps ticking while the drag is under way.
+      if (path != null && this.provider == null)
+      {
+        this.wavPath = path;
+        this.ShowWavPath();
+      }
+    }
+
+    /// <summary>
+    /// Returns the single dropped file if its extension is .wav in any case, otherwise null.
+    /// </summary>
+    private static string GetDroppedWavPath(IDataObject data)
+    {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1)
+      {
+        return null;
+      }
+
+      return string.Equals(Path.GetExtension(paths[0]), ".wav", StringComparison.OrdinalIgnoreCase)
+        ? paths[0]
+        : null;
+    }
+
+    /// <summary>
+    /// Puts the chosen file's name in the title and its path in the file label.
+    /// </summary>
+    private void ShowWavPath()
+    {
+      this.Text = this.wavPath != null ? Path.GetFileName(this.wavPath) : "parametricDDC";
+      this.fileLabel.Text = this.wavPath ?? "No file chosen";
+    }
+
     private void OnPlaybackStopped(object sender, StoppedEventArgs e)
     {
       this.ClosePlayback();
@@ -194,7 +294,8 @@
     }
 
     /// <summary>
-    /// Stops and disposes the output, then the provider and with it the reader.
+    /// Stops and disposes the output, then the provider and with it the reader, and lets a file be
+    /// chosen again.
     /// </summary>
     private void ClosePlayback()
     {
@@ -214,6 +315,9 @@
         this.provider.Dispose();
         this.provider = null;
       }
+
+      // Nothing plays any more, so another file may be chosen.
+      this.openButton.Enabled = true;
     }
   }
 }
